A tile that is out of play for several turns shrinks to one fixed small size and stays there until the turn it comes back. The player cannot tell a tile that returns next turn from one that is locked for much longer, so combos cannot be planned around it. Make the remaining wait readable on the tile itself: it should look closer to normal as its turns run down, and its last locked turn should stand out at a glance. Petrified tiles should keep their present size, and tiles that are not locked should look as they do now.

The information the player needs already exists in the class. Invalidate takes a number of turns and stores it in mInvalid, and UpdateTimers counts it down by one per call. What the player sees ignores that number. Invalidate sets mTargetScale to 0.2 whatever zTime is, and UpdateTimers changes nothing visible until the count hits zero, when SetState(eState.idle) brings the tile back to its normal 0.5. The wait therefore looks the same from its first turn to its last.

Take Invalidate(3). Under the present lines the target scale is 0.2 with three turns left, still 0.2 with two, still 0.2 with one, and then jumps to 0.5. I want each countdown to move the tile a little. With a last-turn scale of 0.35 and 0.05 taken off for each further turn, the same tile targets 0.25, then 0.3, then 0.35, and then returns to 0.5 through the same idle path as before. The final step is still the largest one, so becoming playable again stays clearly different from merely getting closer.

The size has to stop shrinking somewhere, because the duration is the caller's choice and the board passes cConstants.CurseDuration for curses. I keep today's 0.2 as the floor. Four turns land on it, and anything longer stays there, so a very long lock never looks smaller than it does now and the scale can never reach zero or go negative. The cost is that four and seven turns look alike, which I accept: what matters most to a player is the last few turns.

Size alone is a relative cue. A single tile at 0.35 with no 0.3 tile beside it does not say much, so the last turn needs something that reads without comparison. A slow pulse does that. In the idle case the easing target is multiplied by a sine of Time.time with an amplitude of a tenth, so a tile at 0.35 has a target that swings between about 0.315 and 0.385. That range stays above the 0.3 of a two-turn tile and well below the 0.5 of a playable one, so the motion never blurs the steps. Using shared time also keeps all pulsing tiles in step.

I considered tinting the sprite or drawing a number. A tint would probably compete with whatever Fade does to the tile, and every place that changes the count would have to restore the colour correctly. A number needs a text object and a prefab change, which this class cannot supply alone. Scale is already the way a locked tile is marked, and the idle case already eases toward mTargetScale, so a new target gives a smooth step with no extra animation state.

The order inside Invalidate matters. Select(false) must still run first, since it is ignored once mInvalid is positive. The size now depends on the count, so mInvalid has to be stored before the scale is worked out; keeping the old order would size the tile from the previous count. The comment there should explain both constraints.

SetState(eState.invalid) also uses the fixed 0.2, and it can be entered without a count. For a count of zero or less the calculation returns the same 0.2, so that path looks as it does today, while a tile that does carry a count gets the matching step. The same rule covers Invalidate(0). The pulse lives only in the idle case, where a locked tile probably sits most of the time since locking does not itself change mState.

Petrified tiles need care. They also appear to use mInvalid, but probably without going through Invalidate, and stone seems meant to stand at full size. If UpdateTimers resized every tile with turns left, a stone block would suddenly shrink on its first countdown. I therefore skip both the resize and the pulse while mbPetrified is set. If such a tile was already shrunk for another reason, the countdown leaves its target alone until it reaches zero.

One caller-visible effect deserves a look in play. The board calls Invalidate(1) in one place, and that tile now targets 0.35 and pulses at once, where it used to target 0.2. That is consistent, because it really is on its last turn, but if the board renews that call every turn the tile would pulse permanently, and this still has to be checked. No signature changes, and mInvalid counts exactly as before.

A test should pin the target scale after Invalidate with 1, 3 and 7, expecting 0.35, 0.25 and 0.2, and then follow three UpdateTimers calls from 3 down to the idle state. It should also confirm that a petrified tile keeps its target scale when the count drops from 2 to 1, and that an idle tile with no count eases toward plain mTargetScale. Floats built from these steps need a small tolerance in the comparison.

@@ -38,6 +38,13 @@
 	Vector3						mTargetPos;
 	Vector3						mTargetScale;
 
+	// Look of a glyph that cannot be selected, by the number of turns it has left
+	const float					InvalidMinScale			= 0.2f;		// Smallest size, used for long waits
+	const float					InvalidLastTurnScale	= 0.35f;	// Size with one turn left
+	const float					InvalidTurnStep			= 0.05f;	// Size lost for each further turn
+	const float					InvalidPulseSpeed		= 6.0f;		// Radians per second
+	const float					InvalidPulseAmount		= 0.1f;		// Fraction of the size, either way
+
 	// State effects
 
 	// Passive effects
@@ -111,7 +118,15 @@
 
 		case eState.idle :
 			{
-				mRenderer.transform.localScale	= Vector3.Lerp(mRenderer.transform.localScale, mTargetScale, 0.2f);
+				// A tile on its last invalid turn pulses around its target scale, to show that it
+				// is about to come back into play.
+				Vector3 idleScale				= mTargetScale;
+				if (IsOnLastInvalidTurn())
+				{
+					idleScale *= 1.0f + Mathf.Sin(Time.time * InvalidPulseSpeed) * InvalidPulseAmount;
+				}
+
+				mRenderer.transform.localScale	= Vector3.Lerp(mRenderer.transform.localScale, idleScale, 0.2f);
 				// Eases the sprite back onto the glyph's own origin, undoing Pull offsets.
 				mRenderer.transform.position	= Vector3.Lerp(mRenderer.transform.position, transform.TransformPoint(Vector3.zero), 0.2f);
 			}
@@ -272,7 +287,7 @@
 
 		case eState.invalid:
 			Select(false);
-			mTargetScale = Vector3.one * 0.2f;
+			mTargetScale = GetInvalidScale();
 			break;
 
 		case eState.flippingOut:
@@ -371,9 +386,9 @@
 	{
 		Select(false);
 		// Select(false) runs before mInvalid is set, because Select is ignored once mInvalid is
-		// positive.
-		mTargetScale	= Vector3.one * 0.2f;
+		// positive. The scale comes last, because it depends on the turns left.
 		mInvalid		= zTime;
+		mTargetScale	= GetInvalidScale();
 	}
 
 	public void Validate(bool zbInstant = false)
@@ -429,14 +444,36 @@
 
 	public void UpdateTimers()
 	{
-		// Counts invalid turns down once per call. On the call that reaches zero the glyph goes
-		// idle, and Select(false) then restores its normal scale of 0.5.
+		// Counts invalid turns down once per call, and the glyph grows a step each time. On the
+		// call that reaches zero the glyph goes idle, and Select(false) then restores its normal
+		// scale of 0.5. Petrified glyphs keep their size while they count down.
 		if (mInvalid > 0)
 		{
 			mInvalid--;
 			if (mInvalid == 0)
 				SetState(eState.idle);
-		}
+			else if (!mbPetrified)
+				mTargetScale = GetInvalidScale();
+		}
+	}
+
+	/// <summary>
+	/// Target scale of a glyph that cannot be selected. It is largest with one turn left and gets
+	/// smaller with each further turn, down to InvalidMinScale. Without a turn count it is
+	/// InvalidMinScale.
+	/// </summary>
+	Vector3 GetInvalidScale()
+	{
+		if (mInvalid <= 0)
+			return Vector3.one * InvalidMinScale;
+
+		float scale = InvalidLastTurnScale - (mInvalid - 1) * InvalidTurnStep;
+		return Vector3.one * Mathf.Max(scale, InvalidMinScale);
+	}
+
+	bool IsOnLastInvalidTurn()
+	{
+		return mInvalid == 1 && !mbPetrified;
 	}
 
 	public void Infect()
